The custom ratio popover only takes two numbers between 1 and 100, one per field. People usually start from a size such as 1080 × 1350, or copy a whole ratio like "16:9", and today they have to work out the small numbers themselves and type each side separately. Let the popover take pixel sizes as well, and let a complete ratio or size be typed or pasted into either field. It should show which ratio will be applied before the user confirms. Reopening should bring back the size as typed while it still matches the canvas. Entries that work today must give the same ratio.

The custom form is built around one narrow kind of input. Its hint asks for numbers between 1 and 100, each field is parsed alone, and the two values go straight into CanvasRatio.Custom. That is fine for somebody who already thinks in 16 and 9. It is awkward for somebody holding a pixel size, because reducing it to a small ratio is left to them, although it is plain arithmetic.

Take 1080 in the width field and 1350 in the height field. Under the present lines both texts parse, and CanvasRatio.Custom receives 1080 and 1350 unchanged. I infer from the hint that it probably refuses values above 100, and TryParse being nullable fits that. Either way the form does nothing to bring the numbers into the range it advertises. What the user means is 4:5, and the form can find that out.

The second gap is the whole ratio in one field. If I paste "16:9" into the width box, the present TryParse hands that entire text to the number parser, gets nothing back and returns null. Validate then disables the apply button and turns the hint red. The hint itself writes its example as 16 : 9, so the form rejects the very notation it teaches.

I want to solve both before CanvasRatio.Custom is called, not by widening what it accepts. The limit belongs to the ratio type, and other code probably depends on it. Reducing the entry in this form leaves that contract alone: the factory still receives two numbers, and sizes that used to be too large now arrive within 1 to 100.

The reduction has to leave alone everything that already works. So when the larger side is at most 100, the pair passes through exactly as typed: 80 and 45 stay 80 and 45 and are not turned into 16 and 9. Only when a side exceeds 100 does anything happen. This also means that entries below 1, such as 0.5 and 2, still reach CanvasRatio.Custom as they do now, and whatever it decides about them stands.

Above 100, whole numbers are divided by their greatest common divisor first, since that gives the ratio a person would recognise. 1080 and 1350 share 270 and become 4 and 5; 1920 and 1080 share 120 and become 16 and 9. Some sizes do not reduce far enough: 1170 and 2532 share only 6, which leaves 195 and 422. For those, and for fractional sizes, I scale so that the larger side is 100, giving about 46.2085 and 100. It is less pretty, but the shape is right.

Some shapes cannot fit at all. 3000 by 10 is 300:1, and with the larger side at 100 the smaller one would drop below 1. I reject that in the form instead of clamping, because clamping would silently apply a different shape. The same comparison catches zero and negative sides next to a large one. A non-finite larger side has to be refused too, since the number parser can yield infinity and dividing by it gives nonsense. Comparing the quotient instead of a product also avoids overflow for absurdly large entries.

For the complete ratio I prefer to spread the text over the two existing fields over adding a third input or a separate mode. The user then sees both sides in their proper places and can correct one of them. The separators should cover what people really write: a colon, including the full-width one a Korean keyboard may produce, a slash, the letter x in either case, the multiplication sign and an asterisk. The text is only split when it yields exactly two parts and both parse, so "16:" simply waits and "16:9:4" stays invalid.

Typing needs more care than pasting. While somebody types "16:10" in the width box, the text is already a complete pair at "16:1". If I split there and left the caret in the width box, the final 0 would land on the wrong side and give 160 and 1. Moving the focus to the height box with the caret at its end makes the next key continue that number, so the result is 16 and 10. The same rule works when the pair is typed in the height box.

Assigning both texts from inside a TextChanged handler raises TextChanged again. Without a guard, validation would run on a half-updated form, with the new width beside the old height, and store that state. A local flag that suppresses the nested calls, followed by one validation at the end, keeps the remembered entries consistent. The handlers are attached on the two boxes that the form has just created, so the flag can live in the form as well.

Since the applied numbers can now differ from the typed ones, the form has to say what it will do. I add a line under the fields that always shows the resulting ratio, or a dash when there is none. Keeping it permanently present avoids the popover changing height as the entry becomes valid or invalid. It also exposes one existing quirk: a comma is read as a decimal point, so 1,920 means 1.92. I leave that reading alone because "1,5" depends on it, and the line at least makes the outcome visible.

Reopening needs a small correction. The pill currently overwrites both entries with the numbers of any FixedRatio, so 1170 and 2532 would come back as 46.2085 and 100, already rounded for display. Applying that again would shift the ratio slightly. I keep the remembered entries when they still produce the current ratio, and otherwise prefill as before. For that, the pill and the form must share one conversion from two texts to a ratio. If the equality turns out stricter than I expect, the result is merely today's prefill.

These entries live in the picker object. InspectorView creates the picker with just the document, and that constructor call does not change. A freshly created picker starts again from 16 and 9, so it shows the reduced numbers for a ratio applied earlier. I accept that, because storing the typed size would mean touching the document. The new wording also goes through Loc.L, and it still has to be checked whether the translation tables need matching entries.

A test should pin the conversion first: 16 and 9 unchanged, 80 and 45 unchanged, 1080 and 1350 to 4 and 5, 1170 and 2532 to a larger side of exactly 100, 1000 and 10 to 100 and 1, and 3000 and 10 refused. For the form, it should cover pasting "1920x1080" into either box, typing "16:10" key by key, and an unfinished "16:" leaving apply disabled. A last case applies 1170 and 2532, reopens, and expects the same two texts.

@@ -1,6 +1,7 @@
 /*
  * Shows a card of canvas ratio choices for one EditorDocument: automatic, fixed presets, a custom
- * ratio typed into a popover, and iPhone App Store sizes with a portrait or landscape switch.
+ * ratio or pixel size typed into a popover, and iPhone App Store sizes with a portrait or
+ * landscape switch. A pixel size entered there is reduced to a ratio before it is applied.
  * Every choice calls _doc.SetRatio. The whole card is rebuilt from scratch whenever the document's
  * ratio differs from the one last drawn, so selection state is never patched in place. The
  * document subscription lives only while the control is loaded, and a ratio change made while
@@ -157,9 +158,14 @@
     {
         var customPill = new DesignPill(CustomActive ? Format(_doc.Ratio) : Loc.L("사용자 지정…"), CustomActive, null, () =>
         {
-            // Opening from a fixed ratio prefills both fields with its numbers; otherwise the last
-            // entries, or 16 and 9 at first, are kept.
-            if (_doc.Ratio is FixedRatio f) { _customWidth = Number(f.Width); _customHeight = Number(f.Height); }
+            // Opening from a fixed ratio prefills both fields with its numbers, unless the last
+            // entries still produce that ratio: 1170 and 2532 then reappear as typed instead of as
+            // rounded ratio numbers. Otherwise the last entries, or 16 and 9 at first, are kept.
+            if (_doc.Ratio is FixedRatio f && !_doc.Ratio.Equals(ParseCustom(_customWidth, _customHeight)))
+            {
+                _customWidth = Number(f.Width);
+                _customHeight = Number(f.Height);
+            }
             // Anchored at click time because the pill from the previous build may no longer be on
             // screen.
             _customPopover.Popup.PlacementTarget = _customPill;
@@ -170,10 +176,21 @@
 
     /// <summary>
     /// These survive between openings; TryParse writes the raw text back on every edit, so even
-    /// unparsable entries reappear next time.
+    /// unparsable entries are remembered. A pair entered in one field is stored already split.
     /// </summary>
     private string _customWidth = "16";
     private string _customHeight = "9";
+
+    /// <summary>
+    /// Largest number either side of a custom ratio may have; bigger entries are taken as a pixel
+    /// size and reduced.
+    /// </summary>
+    private const double MaxPart = 100;
+
+    /// <summary>
+    /// Characters accepted between the two numbers of a pair such as 16:9 or 1080x1350.
+    /// </summary>
+    private static readonly char[] PairSeparators = { ':', '：', '/', 'x', 'X', '×', '*' };
 
     private UIElement BuildCustomForm()
     {
@@ -181,7 +198,15 @@
         var heightBox = new TextBox { Text = _customHeight, TextAlignment = TextAlignment.Center };
         widthBox.SetResourceReference(FrameworkElement.StyleProperty, "Zc.Style.TextBox");
         heightBox.SetResourceReference(FrameworkElement.StyleProperty, "Zc.Style.TextBox");
-        var message = Ui.Hint(Loc.L("1 ~ 100 사이의 숫자로 가로와 세로 비율을 입력하세요. 예: 16 : 9"));
+        var message = Ui.Hint(Loc.L("1 ~ 100 사이의 비율이나 픽셀 크기를 입력하세요. 16 : 9, 1080 × 1350처럼 한 칸에 모두 적어도 됩니다."));
+        // Always present, so the popover keeps its height while the entry turns valid or invalid.
+        var result = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = System.Windows.FontWeights.Medium,
+            TextAlignment = TextAlignment.Center
+        };
+        result.SetResourceReference(TextBlock.ForegroundProperty, "Zc.Brush.Ink");
         var apply = Ui.ActionButton(Loc.L("적용"), () => { }, "Zc.Style.PrimaryButton");
         apply.IsDefault = true;
         apply.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -192,17 +217,16 @@
         {
             _customWidth = widthBox.Text;
             _customHeight = heightBox.Text;
-            // Both fields must parse before CanvasRatio.Custom builds a ratio; if either fails,
-            // null is returned.
-            if (Parse(widthBox.Text) is { } w && Parse(heightBox.Text) is { } h)
-                return CanvasRatio.Custom(w, h);
-            return null;
+            return ParseCustom(widthBox.Text, heightBox.Text);
         }
 
         void Validate()
         {
             var parsed = TryParse();
-            // Apply stays disabled and the message turns red while either field fails to parse;
+            // The numbers applied can differ from the ones typed, so they are spelled out here.
+            var outcome = parsed != null ? Format(parsed) : "–";
+            result.Text = $"{Loc.L("적용될 비율")}: {outcome}";
+            // Apply stays disabled and the message turns red while the fields give no ratio;
             // the theme brush is restored by resource reference.
             apply.IsEnabled = parsed != null;
             if (parsed == null)
@@ -214,8 +238,29 @@
         // Parses again at click time and closes the popover either way; IsDefault lets Enter
         // trigger this.
         apply.Click += (s, e) => { if (TryParse() is { } ratio) _doc.SetRatio(ratio); _customPopover.Close(); };
-        widthBox.TextChanged += (s, e) => Validate();
-        heightBox.TextChanged += (s, e) => Validate();
+        // Set while both boxes are being filled, because each assignment raises TextChanged again
+        // and would validate a new width against an old height.
+        var spreading = false;
+
+        void OnEdited(TextBox source)
+        {
+            if (spreading) return;
+            if (SplitPair(source.Text) is { } pair)
+            {
+                spreading = true;
+                widthBox.Text = pair.Width;
+                heightBox.Text = pair.Height;
+                spreading = false;
+                // "16:10" is already a pair at "16:1"; with the caret behind the height, the next
+                // key continues that number.
+                heightBox.Focus();
+                heightBox.CaretIndex = heightBox.Text.Length;
+            }
+            Validate();
+        }
+
+        widthBox.TextChanged += (s, e) => OnEdited(widthBox);
+        heightBox.TextChanged += (s, e) => OnEdited(heightBox);
         // Runs once up front so the button and message match the prefilled text before any typing.
         Validate();
 
@@ -245,6 +290,7 @@
         var panel = Ui.VStack(12,
             Ui.Text(Loc.L("사용자 지정 비율"), 13, System.Windows.FontWeights.Bold, "Zc.Brush.Ink"),
             row,
+            result,
             message,
             actions);
         panel.Margin = new Thickness(16);
@@ -257,6 +303,58 @@
         box);
 
     /// <summary>
+    /// Turns the two entries into a ratio, reducing pixel sizes on the way. Null when either entry
+    /// is not a number or the shape does not fit the allowed range.
+    /// </summary>
+    private static CanvasRatio? ParseCustom(string width, string height)
+    {
+        if (Parse(width) is not { } w || Parse(height) is not { } h) return null;
+        if (FitRange(w, h) is not { } fit) return null;
+        return CanvasRatio.Custom(fit.Width, fit.Height);
+    }
+
+    /// <summary>
+    /// Splits "16:9" or "1080 × 1350" into its two sides. Null unless there are exactly two parts
+    /// and both are numbers, so an unfinished "16:" is left alone.
+    /// </summary>
+    private static (string Width, string Height)? SplitPair(string text)
+    {
+        var parts = text.Split(PairSeparators);
+        if (parts.Length != 2 || Parse(parts[0]) == null || Parse(parts[1]) == null) return null;
+        return (parts[0].Trim(), parts[1].Trim());
+    }
+
+    /// <summary>
+    /// Brings a pair with a side above MaxPart into range without changing its shape: 1080 and 1350
+    /// give 4 and 5, 1170 and 2532 give about 46.2085 and 100. Pairs without such a side are
+    /// returned as they are; null means the shape is too elongated to fit.
+    /// </summary>
+    private static (double Width, double Height)? FitRange(double width, double height)
+    {
+        var larger = Math.Max(width, height);
+        var smaller = Math.Min(width, height);
+        if (!double.IsFinite(larger)) return null;
+        if (larger <= MaxPart) return (width, height);
+        // With the larger side at MaxPart the smaller one would fall below 1; this also refuses
+        // zero and negative sides.
+        if (smaller / larger * MaxPart < 1) return null;
+
+        // Whole numbers are reduced exactly first, since 4:5 reads better than 80:100.
+        if (Math.Floor(width) == width && Math.Floor(height) == height)
+        {
+            var divisor = GreatestCommonDivisor(larger, smaller);
+            if (larger / divisor <= MaxPart) return (width / divisor, height / divisor);
+        }
+        return (width / larger * MaxPart, height / larger * MaxPart);
+    }
+
+    private static double GreatestCommonDivisor(double a, double b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
+    }
+
+    /// <summary>
     /// Trims, turns a comma into a dot and parses invariantly: " 16 " gives 16, "1,5" gives 1.5,
     /// "1,000" gives 1, and anything unparsable gives null.
     /// </summary>
